Every tag read makes the table reader show green for a fixed 500 ms and then go blue. Applications that drive the LED themselves cannot stop this, and others cannot make the feedback longer or shorter. Let an application choose the duration in milliseconds per communication object, with zero meaning no LED feedback and negative values rejected. Without any setting, behaviour stays as it is today.

When a tag arrives, the handler calls StartLEDToggleThread before it raises OnTagRead. That method always creates a thread, and the thread sets ReaderLED.Green, sleeps for LEDTOGGLETAGREAD and sets ReaderLED.Blue. The sleep is a private constant of 500, so an application has no say in it. The awkward case is an application that sets its own colour in its tag handler: about half a second later the blue command overrides it, and the only defence is to wait and send the colour again.

I want one setting on the object, in milliseconds, starting at the present constant. Zero is a natural way to say that no feedback is wanted, so a separate on/off switch would only add a second state to keep consistent with the first. I also considered making the two colours selectable, but an application that cares about colours can turn the feedback off and send its own through SetLED. The constant stays as the default, and its comment has to say so.

Negative numbers need care because Thread.Sleep treats -1 as an infinite wait. Passed through, it would leave the LED green and the thread parked for good, while other negative values would throw inside the background thread, far from the mistake. The setter therefore throws ArgumentOutOfRangeException at once and keeps the previous value. The value is probably set on an application thread and read on whichever thread delivers reader messages, so the backing field is volatile. I read it once per tag and hand that number to the thread, so a change halfway through a blink affects only the next read.

With nothing set, a tag read gives green, a 500 ms sleep and blue, both now and afterwards. With 1500, the present code has no place to put the number; the new code sleeps 1500 ms between the same two commands. With 0, no thread is created and neither LED command is sent, yet OnTagRead is still raised, since the early return only leaves StartLEDToggleThread. Passing the duration means the thread method takes two typed arguments through a lambda, which also makes the cast from object unnecessary. Overlapping blinks from quick reads behave as before, and a longer duration makes them more likely, which the comment there already covers in general terms.

Tests should pin down the default of 500, the green then blue order with a custom duration, the absence of LED commands at 0 while the tag event still fires, and the exception for -1 with the old value kept. The comments about the blink starting before user handlers must allow for it being switched off. I put the setting on this class only; whether code that works through an interface needs it too still has to be checked, and widening an interface could break other implementers.

@@ -28,7 +28,7 @@
         private const byte READERMODE = 0x43;
 
         /// <summary>
-        /// Milliseconds until the LED gets toggled again.
+        /// Default milliseconds until the LED gets toggled again.
         /// </summary>
         private const int LEDTOGGLETAGREAD = 500;
 
@@ -36,6 +36,34 @@
         /// Instance of the TableReader-messages.
         /// </summary>
         private TableReaderMessages readerMessages = new TableReaderMessages();
+
+        /// <summary>
+        /// Milliseconds the LED stays green after a tag read; set and read on different threads.
+        /// </summary>
+        private volatile int tagReadLEDDuration = LEDTOGGLETAGREAD;
+
+        /// <summary>
+        /// Gets or sets how long (in milliseconds) the LED stays green after a tag read.
+        /// 0 switches the LED feedback off, so the LED is left untouched. Default is 500.
+        /// </summary>
+        public int TagReadLEDDuration
+        {
+            get
+            {
+                return this.tagReadLEDDuration;
+            }
+
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The LED duration must not be negative.");
+                }
+
+                this.tagReadLEDDuration = value;
+            }
+        }
 
         /// <summary>
         /// Event wiring is done in RegisterOnEvents, not here.
@@ -247,7 +275,7 @@
             {
                 try
                 {
-                    // The LED blink starts before user handlers run, so it also shows when a
+                    // The LED blink (if not switched off) starts before user handlers run, so it also shows when a
                     // handler throws; handler exceptions are only logged.
                     this.StartLEDToggleThread(e.Station.Station);
                     OnTagRead(this, e);
@@ -260,28 +288,36 @@
         }
 
         /// <summary>
-        /// Starts a thread that will toggle the LED-color.
+        /// Starts a thread that will toggle the LED-color, unless the LED feedback is switched off.
         /// </summary>
         /// <param name="station">Station to toggle the LED on.</param>
         private void StartLEDToggleThread(Lanbevel.Communication.IPCommunication.Station station)
         {
+            // Read once, so a change during the blink only affects the next tag read.
+            int duration = this.TagReadLEDDuration;
+            if (duration == 0)
+            {
+                return;
+            }
+
             // One new thread for each tag read; quick reads on one station can overlap, and the
             // last SetLED wins.
-            var thread = new Thread(this.LEDToggleThread);
+            var thread = new Thread(() => this.LEDToggleThread(station, duration));
             thread.Name = string.Concat("LED toggle thread for station ", station.IPAddress);
-            thread.Start(station);
+            thread.Start();
         }
 
         /// <summary>
         /// This thread will toggle the LED-color on the station.
         /// </summary>
         /// <param name="coreStation">Station to toggle the LED on.</param>
-        private void LEDToggleThread(object coreStation)
-        {
-            IPStation station = new IPStation((Lanbevel.Communication.IPCommunication.Station)coreStation);
+        /// <param name="duration">Milliseconds to show green.</param>
+        private void LEDToggleThread(Lanbevel.Communication.IPCommunication.Station coreStation, int duration)
+        {
+            IPStation station = new IPStation(coreStation);
             SetLED(station, ReaderLED.Green);
-            // Green is shown for LEDTOGGLETAGREAD ms (500), then the reader goes back to blue.
-            Thread.Sleep(LEDTOGGLETAGREAD);
+            // Green is shown for the given duration, then the reader goes back to blue.
+            Thread.Sleep(duration);
             SetLED(station, ReaderLED.Blue);
         }
     }
